The enemy tinting on the loading screen repeats the same renderer lookup and assignment for every coloured variant, so adjusting a colour or the lookup means working through near-identical branches. Keep the tint choices in one place and apply them once, with every enemy looking as it does today.

The switch in Start works out the variant as (EnemyID - 1) % 5 and has four cases. Each case indexes ZombiesRenderer with (EnemyID - 1) / 5 and assigns material.color; only the Color differs. The colours are really data, but they are buried in control flow, and the model index is written four times where a slip in one copy would tint the wrong model for one variant only.

I want the four colours in a small array beside ZombiesRenderer, in variant order, and a single assignment that reads from it. Keeping the switch and having it only choose a Color would remove the repeated lookup, but it would still need a branch per colour and some way to express "leave it alone". A five-entry array with white for variant 0 would be shorter still, but it would overwrite the material's own colour, which variant 0 must keep. So the array holds only variants 1 to 4, and the index is variant - 1.

The guard matters because C# keeps the sign of the remainder. EnemyID 0 gives -1, which matches no case today; with variant > 0 as the condition it is skipped as well, and so is variant 0. The remainder never exceeds 4, so the array index stays between 0 and 3. For EnemyID 13, the present code reaches case 2 and sets ZombiesRenderer[2] to (1, 1, 0); the new code computes variant 2, reads variantTints[1] and sets the same yellow on the same renderer. For EnemyID 6 the variant is 0, and neither form touches the material.

The tint still runs before the game mode check, so it applies in KillBoss mode too. The comment above the switch speaks of matching no case, so that wording has to change. A test should pin one ID for each variant of a model, plus EnemyID 0, checking both the colour and which renderer receives it.

@@ -26,6 +26,13 @@
     private float adLoadTimeout = 9.0f;
     public Renderer[] ZombiesRenderer;
 
+    // Tints for variants 1 to 4, in that order; variant 0 has none.
+    private Color[] variantTints = new Color[]
+    {
+        new Color(0.15f, 1f, 0.0f), new Color(1f, 1f, 0f),
+        new Color(1f, 0f, 1f), new Color(1f, 0f, 0f)
+    };
+
     public TextMesh Title;
 
     /// <summary>
@@ -114,22 +121,12 @@
 
         // EnemyID - 1 splits into a model index (/ 5) and a variant (% 5). Variant 0 keeps the
         // material color, and 1 to 4 tint it green, yellow, magenta or red. For example, EnemyID
-        // 13 gives model 2, variant 2, yellow. EnemyID 0 gives -1, which matches no case. The tint
+        // 13 gives model 2, variant 2, yellow. EnemyID 0 gives -1, which gets no tint. The tint
         // also runs in KillBoss mode.
-        switch ((EnemyID - 1) % 5) //zmiana kolorów 
-        {
-            case 1:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(0.15f, 1f, 0.0f);
-                break;
-            case 2:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(1f, 1f, 0f);
-                break;
-            case 3:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(1f, 0f, 1f);
-                break;
-            case 4:
-                ZombiesRenderer[(EnemyID - 1) / 5].material.color = new Color(1f, 0f, 0f);
-                break;
+        int variant = (EnemyID - 1) % 5; //zmiana kolorów
+        if (variant > 0)
+        {
+            ZombiesRenderer[(EnemyID - 1) / 5].material.color = variantTints[variant - 1];
         }
         if (MissionData.GameModeToRun != GameModeEnum.KillBoss)
         {
